The account window builds its copyable account text from holder name, IBAN and BIC, and the rule about when to put a line break between them is written out again for each part. That makes the passage long and easy to get wrong when a part is added or moved. Please state the rule once. The text shown for any account should stay as it is today.

ShowAcct fills m_aAcctInfoTextBox through a StringBuilder. The holder name is appended if it is not empty. The IBAN and the BIC each get their own block that first tests for a non-empty value, then tests aInfoString.Length to decide on a line break, then appends. The intent is simple: take the non-empty parts in order, one per line. The code spells that out by hand, and the Length test with its AppendLine stands there twice. A fourth part would need a third copy, and putting something ahead of the holder name would mean giving the holder name a test it does not have now.

What the passage describes is a join with a separator, so I list the three parts in an array, filter out the empty ones and pass the rest to string.Join with Environment.NewLine. AppendLine uses that same separator, so the line endings do not change. I considered a small local helper that appends one part with its break, but it would keep the mutable builder and the Length check just to imitate what string.Join already does. System.Linq is already imported, so Where needs nothing new.

The IBAN needs some care, because it is the only part that is transformed. Today SepaIBAN.Format is called only when aAcct.IBAN is neither null nor empty. I do not want to rely on what Format does with an empty value, so the array entry keeps that condition and yields null otherwise, which the filter then drops. One theoretical difference remains: if Format returned an empty string for a non-empty IBAN, the present lines would still emit the break and leave a blank line, while the join would skip the part. That probably never happens, and skipping it is what the existing comment promises anyway.

Take an account with no holder name, an IBAN and the BIC TESTDEFF. Now, the builder is still empty when the IBAN arrives, so no break goes in; the formatted IBAN is appended, then a break, then TESTDEFF. With the join, the holder entry is filtered out and the two remaining parts are joined by one break, giving the same two lines. With a holder name of Sample Holder, no IBAN and the same BIC, both versions give Sample Holder, one break and TESTDEFF. If all three are empty, both give an empty string, since joining no parts yields one.

Without the StringBuilder here, the System.Text import probably has no further use, so it goes too; a build confirms that at once. The comment about blank lines still holds and moves to the filter, where the rule now lives. A test should pin the eight combinations of present and empty parts, checking the order, that there is never a leading, trailing or doubled break, and that Format is not called for a missing IBAN. As the text is set directly on the control, such a test probably has to go through the window.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -41,28 +40,20 @@
 			m_aQRCodeImage.Source = _CreateQRCode(aAcct);
 
 			// Make acct info text box
-			var aInfoString = new StringBuilder();
+			var aInfoParts =
+				new[]
+				{
+					aAcct.AcctHolderName,
+					string.IsNullOrEmpty(aAcct.IBAN) ? null : SepaIBAN.Format(aAcct.IBAN),
+					aAcct.BIC,
+				};
+
 			// Only non-empty parts are used, so the text box never starts with a blank line or
 			// holds two in a row.
-			if (!string.IsNullOrEmpty(aAcct.AcctHolderName))
-				aInfoString.Append(aAcct.AcctHolderName);
-			if (!string.IsNullOrEmpty(aAcct.IBAN))
-			{
-				// A line break goes in only when a part is already there.
-				if (aInfoString.Length > 0)
-					aInfoString.AppendLine();
-
-				aInfoString.Append(SepaIBAN.Format(aAcct.IBAN));
-			}
-			if (!string.IsNullOrEmpty(aAcct.BIC))
-			{
-				if (aInfoString.Length > 0)
-					aInfoString.AppendLine();
-
-				aInfoString.Append(aAcct.BIC);
-			}
-
-			m_aAcctInfoTextBox.Text = aInfoString.ToString();
+			m_aAcctInfoTextBox.Text =
+				string.Join(
+					Environment.NewLine,
+					aInfoParts.Where(sPart => !string.IsNullOrEmpty(sPart)));
 
 			// Show is modeless, so the caller keeps running while the window is open.
 			Show();
